The ID card window displays a card's validity period but never acts on it. A card that ran out years ago, or whose period has not begun, gets the same green success display as a good one and is confirmed without question, so the operator has to compare dates by eye. After a read, the window should show whether the card is expired, not yet valid, or has a period that cannot be understood. Confirming an expired or not-yet-valid card should need the operator's explicit agreement. Long-term cards count as valid, and the data handed back stays the same.

The window reads a start date and an end date from the card, decodes both, and joins them with a hyphen into the ValidDate label. Nothing else happens to them there. Once that text is on screen, the status becomes 读取成功 in green, whatever the two dates say. The information needed to spot an expired card is in hand at that moment and is then thrown away as plain display text.

The read button adds to this impression. When Read_Content returns SDK_OK it calls FillData and paints the grid LightGreen, with no third outcome between a good read and the failing branch. So the window answers only the question of whether the chip could be read, while its colours suggest that the card itself is in order.

Confirming is just as blind. BtnSure_Click checks that the status label contains 读取成功 and then goes on to the callback. I want to keep that gate as it is, because it answers a different question: whether there is any card data at all. The validity question belongs right after it, once I know that something has been read.

Take a card with start 20100315 and end 20200315, read on 1 June 2024. Today the label shows 20100315-20200315, the status is a green 读取成功, the grid is light green and the confirm button proceeds. With the new lines the label is identical, but the result is Expired: the status reads 读取成功，证件已过期 in orange-red, the grid turns khaki, and confirming first asks whether to use the card anyway.

The opposite case is a card with start 20150601 and the end text 长期, which marks a long-term card. Parsing that as a date would fail, so it gets its own branch, which leaves the end at DateTime.MaxValue. The result is Valid, and the operator sees the same green text and light green grid as today, with no question. Without that branch every long-term card would be flagged as unreadable, which would soon teach people to ignore the remark.

I work from the two decoded strings rather than from the label. Splitting the joined text on the hyphen would work only as long as neither half contains one, and it would tie a rule to a display format. Holding start and end in locals lets the label keep exactly the text it has now while the check sees clean input. That matters because the confirm path probably passes the label text on as the card's validity period, so its form must not move.

The outcome is kept in a field, not read back out of the status label. The label already doubles as the signal for a successful read, and adding more meanings to its wording would make both the wording and the logic fragile. The new status texts all begin with 读取成功, so the existing Contains test still accepts them. The comment beside it now mentions the possible remark, because the label no longer always holds the bare success text.

I considered refusing expired cards outright. That would be simpler, but this window cannot know what the caller's business rules allow, and a clerk may have a legitimate reason to go on, such as a wrong clock on the workstation. A Yes/No question with No preselected puts the decision in front of the person without taking it away. On No the handler returns before the callback and before the window closes, so another card can be read straight away.

The boundary needs care. A card should still be good on its last day, so the test is today later than end, not later or equal. With an end of 20240601, a read on 1 June 2024 gives Valid and a read on 2 June gives Expired. The start works the same way: today earlier than start means the period has not begun, and the start day itself is fine. DateTime.Today carries no time of day, so the comparisons are between whole dates.

Dates that cannot be parsed need an honest answer. I expect the reader to deliver eight digits, year first, but that still has to be checked against a real card. If either text is something else, the window does not pretend: the status says 读取成功，有效期未识别 in dark orange. Confirming stays free of any question in that case, since the window has no evidence against the card and blocking would punish a mere format surprise. If every card shows that remark, the assumed format is wrong, and that is visible at once.

The two dates are judged separately where possible. If the start is garbage but the end is 20200315, the card is expired regardless, so the end is tested before I give up on the pair. Likewise a start in the future is reported even if the end is unreadable. Only when neither comparison settles the matter and one of the dates is unknown does the result fall to Unknown. Parsing uses TryParseExact with the invariant culture, so a workstation's regional calendar cannot shift the year.

State between reads has to be right as well. A failed read goes through ClearInfo, which empties the labels and sets 读取失败; there the stored result goes back to Unknown beside the ValidDate label it describes. The confirm gate already blocks after a failure, so this is not strictly needed for correctness, but a leftover Expired from the previous card would be a trap for whoever next uses the field. A new successful read overwrites it together with the label.

For callers very little moves. The program opens this window as new RcpReadIDCard with a lambda taking the card, and that constructor and its callback type are untouched. What a caller can notice is that the callback for an expired or not-yet-valid card comes only after the operator agrees. The longer status texts may need a little more room than the label has in the window layout, which should be checked on screen.

The rule itself takes the current day as a parameter, so it does not depend on the clock when exercised. Tests should pin down the last valid day and the day after it, the start day and the day before it, 长期 with a past start, an empty end text, and an expired end paired with an unreadable start. By hand, I would check that answering No leaves the window open with the card still displayed, and that a good card never triggers the question.

@@ -4,12 +4,14 @@
  * background thread tries port numbers through INVSDK.InitComm and records the results in iRetUSB
  * and iRetCOM. The read button and the confirm button depend on those fields and on the status
  * label. The read button fills or clears the display. Confirm builds the IDCard from the label
- * texts. The hand-entry button opens a separate dialog and builds a reduced IDCard instead.
+ * texts, after asking for agreement when the card is outside its validity period.
+ * The hand-entry button opens a separate dialog and builds a reduced IDCard instead.
  * Closing the window calls CloseComm.
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Evsatra.Frm.AppSale.BaseClass.Entity;
 
@@ -36,6 +38,29 @@
         /// When it is null, both paths still close the window without reporting anything.
         /// </summary>
         private Action<IDCard> action;
+
+        #region 证件有效期状态：
+        /// <summary>
+        /// Where the day of reading lies relative to the validity period printed on the card.
+        /// </summary>
+        private enum CardValidity
+        {
+            /// <summary>No card has been read, or its dates could not be understood.</summary>
+            Unknown,
+            /// <summary>The start date is still in the future.</summary>
+            NotYetValid,
+            /// <summary>Within the period; both the first and the last day count.</summary>
+            Valid,
+            /// <summary>The end date has passed.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Validity of the card currently displayed. It always belongs to the text in the
+        /// ValidDate label and is set together with it.
+        /// </summary>
+        private CardValidity cardValidity = CardValidity.Unknown;
+        #endregion
 
         #endregion
 
@@ -152,13 +177,16 @@
                 int nRet = INVSDK.Authenticate();
                 if (nRet == (int)enumResultCode.SDK_OK || nRet != (int)enumResultCode.SDK_OK)
                 {
-                    // On success FillData loads the labels and the grid turns green; on any other
-                    // result code ClearInfo empties them and the grid turns pink.
+                    // On success FillData loads the labels and the grid turns green, or khaki when
+                    // the card is outside its validity period; on any other result code ClearInfo
+                    // empties them and the grid turns pink.
                     int ret = INVSDK.Read_Content(1);
                     if (ret == (int)enumResultCode.SDK_OK)
                     {
                         FillData();
-                        grid.Background = System.Windows.Media.Brushes.LightGreen;
+                        grid.Background = IsOutsideValidity()
+                            ? System.Windows.Media.Brushes.Khaki
+                            : System.Windows.Media.Brushes.LightGreen;
                     }
                     else
                     {
@@ -246,11 +274,94 @@
             this.People.Content = System.Text.Encoding.GetEncoding("GB2312").GetString(nation).Replace("\0", "").Trim();
             // Shown as start and end text joined by a hyphen; confirm passes this combined text on
             // unchanged.
-            this.ValidDate.Content = System.Text.Encoding.GetEncoding("GB2312").GetString(startdate).Replace("\0", "").Trim()+"-"+ 
-                System.Text.Encoding.GetEncoding("GB2312").GetString(enddate).Replace("\0", "").Trim();
-            // This text is the only signal BtnSure_Click checks to allow confirmation.
-            lblReadStatus.Content = "读取成功";
-            lblReadStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            string startText = System.Text.Encoding.GetEncoding("GB2312").GetString(startdate).Replace("\0", "").Trim();
+            string endText = System.Text.Encoding.GetEncoding("GB2312").GetString(enddate).Replace("\0", "").Trim();
+            this.ValidDate.Content = startText + "-" + endText;
+            cardValidity = GetCardValidity(startText, endText, DateTime.Today);
+            ShowReadSuccess();
+        }
+        #endregion
+
+        #region ID card validity period
+
+        /// <summary>
+        /// Compares the given day with the card's period. Each date is judged on its own where
+        /// possible, so an unreadable start date does not hide an end date that has passed.
+        /// </summary>
+        private static CardValidity GetCardValidity(string startText, string endText, DateTime today)
+        {
+            DateTime start;
+            bool startKnown = TryParseCardDate(startText, out start);
+
+            // Long-term cards carry this text instead of an end date and never expire.
+            DateTime end = DateTime.MaxValue;
+            bool endKnown = endText == "长期" || TryParseCardDate(endText, out end);
+
+            if (endKnown && today > end)
+            {
+                return CardValidity.Expired;
+            }
+            if (startKnown && today < start)
+            {
+                return CardValidity.NotYetValid;
+            }
+            return startKnown && endKnown ? CardValidity.Valid : CardValidity.Unknown;
+        }
+
+        /// <summary>
+        /// Parses a card date of four year, two month and two day digits.
+        /// </summary>
+        private static bool TryParseCardDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private bool IsOutsideValidity()
+        {
+            return cardValidity == CardValidity.Expired || cardValidity == CardValidity.NotYetValid;
+        }
+
+        /// <summary>
+        /// Shows the successful read together with a remark on the validity period if needed.
+        /// </summary>
+        private void ShowReadSuccess()
+        {
+            // Every text must contain "读取成功", which BtnSure_Click checks to allow confirmation.
+            string status = "读取成功";
+            System.Windows.Media.Color color = System.Windows.Media.Colors.Green;
+            switch (cardValidity)
+            {
+                case CardValidity.Expired:
+                    status += "，证件已过期";
+                    color = System.Windows.Media.Colors.OrangeRed;
+                    break;
+                case CardValidity.NotYetValid:
+                    status += "，证件尚未生效";
+                    color = System.Windows.Media.Colors.OrangeRed;
+                    break;
+                case CardValidity.Unknown:
+                    status += "，有效期未识别";
+                    color = System.Windows.Media.Colors.DarkOrange;
+                    break;
+            }
+            lblReadStatus.Content = status;
+            lblReadStatus.Foreground = new System.Windows.Media.SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Asks whether a card outside its validity period should be used anyway. Any other card
+        /// is accepted without a question.
+        /// </summary>
+        private bool AcceptCardValidity()
+        {
+            if (!IsOutsideValidity())
+            {
+                return true;
+            }
+            string reason = cardValidity == CardValidity.Expired ? "证件已过期" : "证件尚未生效";
+            string message = reason + "（有效期：" + ValidDate.Content.ToString() + "），是否继续使用？";
+            return MessageBox.Show(message, "有效期提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion
 
@@ -274,11 +385,17 @@
         /// <param name="e"></param>
         private void BtnSure_Click(object sender, RoutedEventArgs e)
         {
-            // FillData sets the status to the success text and ClearInfo sets the failure text.
+            // FillData sets the status to the success text, possibly followed by a remark on the
+            // validity period, and ClearInfo sets the failure text.
             // Until a read succeeds, the label holds whatever the window markup gives it.
             if (!lblReadStatus.Content.ToString().Contains("读取成功"))
             {
                 MessageBox.Show("未读取到信息");
+                return;
+            }
+            // Declining keeps the window open so that another card can be read.
+            if (!AcceptCardValidity())
+            {
                 return;
             }
             Action<IDCard> action = this.action;
@@ -364,6 +481,7 @@
             this.Name.Content = "";
             this.People.Content = "";
             this.ValidDate.Content = "";
+            cardValidity = CardValidity.Unknown;
             // Setting the failure text here makes the confirm button refuse to proceed until a
             // later read succeeds.
             lblReadStatus.Content = "读取失败";
